The menu list request always sends back every menu row in one reply, so a client that shows the menus in a paged grid has to load the whole set each time. Let callers optionally ask for one page by passing pageIndex (starting at 1) and pageSize, while still learning the full row count. Requests without a page size must get the same reply as today.

GetPageListNew takes the first table of the result, serialises it whole and sets totalCount to dt.Rows.Count. Despite its name, nothing in that step narrows the rows, so the size of the reply grows with the menu table. The count also tells a client nothing new, since it always equals the length of the list beside it. A grid that wants twenty rows at a time has to fetch everything and slice it itself.

I want two optional request fields, pageIndex and pageSize, read with the same GetIntDefaultFromJson helper the class already uses. The switch is pageSize: it defaults to -1, and anything not above zero leaves the table untouched, so a request without it serialises exactly the table it does now. totalCount has to stay the count of the full table, because a pager needs it to work out how many pages exist. The summary comment currently says it is the number of rows actually returned, which stops being true once a page is cut, so its wording has to change too.

The other route is to pass the paging down to the business call and let the database do it. That would save query work as well, but it means changing a method outside this class and probably adding a second count query. Slicing the table already in hand solves the reply size without touching that contract. I copy rows into a clone of the table, which keeps the column names and types, so each row should serialise with the same fields as before. The order is simply the order the rows arrive in.

Take 45 rows. With pageIndex 2 and pageSize 20, the present code ignores both fields and returns all 45 rows with totalCount 45. The new code starts at offset 20, stops before 40, and returns 20 rows with totalCount still 45. Page 3 gives the last 5 rows. Page 9 starts at 160, past the end, so the list is empty but the reply is still a success with totalCount 45. A pageIndex of 0 or below is treated as the first page. The offset is computed as a long, because a large index times a large size could overflow an int and turn negative, which would then index the rows wrongly.

Two things remain to be aware of. Menu entries probably refer to parents, so a child can land on a different page from its parent; a client that builds a tree should keep asking for the whole list. A client that already sends a positive pageSize, ignored until now, would start receiving pages, which is worth checking. Tests should pin the request without pageSize, a middle page, the short last page, a page past the end, and a pageIndex below 1, checking totalCount in each.

@@ -38,8 +38,10 @@
 
         #region 菜单管理
         /// <summary>
-        /// totalCount here is the number of rows actually returned, not a count from a separate
-        /// table.
+        /// Returns the whole list unless the request has a positive pageSize. In that case only the
+        /// rows of page pageIndex are returned, counting pages from 1.
+        /// totalCount here is the number of rows in the whole list, also when a single page is
+        /// returned. It is not a count from a separate table.
         /// </summary>
         public JObject GetPageListNew(JObject obj)
         {
@@ -55,11 +57,32 @@
             if (ds != null && ds.Tables.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
-                JObject objResult = ReturnSuccess(JsonConvert.SerializeObject(dt));
+                // Without a positive pageSize the whole list goes out in one reply.
+                int pageIndex = GetIntDefaultFromJson(obj, "pageIndex", 1);
+                int pageSize = GetIntDefaultFromJson(obj, "pageSize", -1);
+                DataTable page = pageSize > 0 ? GetPageRows(dt, pageIndex, pageSize) : dt;
+                JObject objResult = ReturnSuccess(JsonConvert.SerializeObject(page));
                 objResult.Add("totalCount", dt.Rows.Count);
                 return objResult;
             }
             return ReturnFail("获取列表失败");
+        }
+
+        /// <summary>
+        /// Copies one page of rows into a new table with the same columns. A pageIndex below 1
+        /// means the first page, and a page past the end is empty.
+        /// </summary>
+        private static DataTable GetPageRows(DataTable dt, int pageIndex, int pageSize)
+        {
+            DataTable page = dt.Clone();
+            // Computed as long so that a large pageIndex cannot overflow.
+            long start = (Math.Max(pageIndex, 1) - 1L) * pageSize;
+            long end = Math.Min(start + pageSize, dt.Rows.Count);
+            for (long i = start; i < end; i++)
+            {
+                page.ImportRow(dt.Rows[(int)i]);
+            }
+            return page;
         }
 
         public JObject MenuNewProcess(JObject obj)
